The training page is meant to set its button images and text alignment only at run time, but a training page placed on a design surface gets them too. Design mode should leave the buttons alone, as the code's own comment promises. At run time they should look as they do today once the page has loaded.

The constructor of AutoTuneTrainControl tests base.DesignMode straight after InitializeComponent and applies the images and TextAlignment when it is false. DesignMode reads the component's Site, and the designer can assign a Site only to an object that already exists. Inside the constructor the property is therefore always false, so the check never excludes anything and the comment about run time only is wrong.

The check has to run once the Site is known. OnLoad suits this, because a UserControl raises it when the control is first created for display, after the designer has sited it. Testing LicenseManager.UsageMode in the constructor would be another way, but it would replace the DesignMode check with a different notion of design time, while moving the existing check keeps its meaning. The AutoTuneTrainController must stay in the constructor: mController is readonly, and AutoTuneControl sets properties such as AutoTune and Reinspect that need the controller, possibly before any load.

Take a control that the designer creates and then sites with Site.DesignMode true. Today the condition is evaluated while Site is null, so !base.DesignMode is true and buttonAutoSegment gets visiontools_OCVOCR_16. Evaluated in OnLoad, the same condition is false and the buttons keep what InitializeComponent gave them. In a running program Site is normally null at both moments, so the images and MiddleLeft alignment are still applied, only later. I call base.OnLoad(e) last, so that Load handlers already find the finished buttons.

One limit remains: a control nested inside another user control on a design surface has no Site of its own, so DesignMode is false there and the images still appear. Code that reads the button images before the control loads would now miss them; that is unlikely, but worth checking. A test should load the control once with a site whose DesignMode is true and once without a site, and compare the buttons' Image and TextAlignment. It should also confirm that AutoTune can be set before loading.

@@ -32,6 +32,16 @@
         public AutoTuneTrainControl()
         {
             this.InitializeComponent();
+            // The controller is created in both design and run mode.
+            this.mController = new AutoTuneTrainController(this, false);
+        }
+
+        /// <summary>
+        /// DesignMode is always false in the constructor, because the designer assigns the site
+        /// only afterwards, so the design-time check is made here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
             if (!base.DesignMode)
             {
                 // Button images and text alignment are applied only at run time, not in the
@@ -43,8 +53,8 @@
                 this.buttonManualSegment.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
                 this.buttonTrainFont.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             }
-            // Unlike the images above, the controller is created in both design and run mode.
-            this.mController = new AutoTuneTrainController(this, false);
+            // Raised last, so that Load handlers find the buttons finished.
+            base.OnLoad(e);
         }
 
         public SolmetorOcrMaxAutoTune AutoTune
